Invoke-DeleteTier1L2VPNSession is declared as a high-impact cmdlet, yet it deletes at once and never asks. Passing -WhatIf or -Confirm fails because neither parameter is known. One piped record can remove a session from several servers with no chance to stop it.

The cmdlet should ask before each delete at the default confirmation preference and honour -WhatIf and -Confirm. The question should say which session is meant and, when several servers are targeted, which one. Declining one delete must not stop the others. Unattended scripts will need -Confirm:$false to keep running without a prompt.

The Cmdlet attribute sets ConfirmImpact to ConfirmImpact.High, so the intent is clear: this is a destructive operation and the user should be asked. PowerShell only looks at that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess. Neither happens here. The declared impact is therefore inert, and ProcessRecord goes straight from the server loop to DeleteTier1L2VPNSession.

The missing declaration has a second effect. The engine adds -WhatIf and -Confirm to a cmdlet only when SupportsShouldProcess is true, so today a careful user who types -WhatIf gets a parameter binding error instead of a dry run. Both halves are needed. Setting the flag alone would make -WhatIf bind while the delete still went out, which is worse than rejecting the parameter.

Take one record with Tier1Id T1, LocaleServiceId L1, ServiceId V1 and SessionId S1, and two servers. At present the loop sends two deletes without a word. With the new check and the default preference of High, the first question names the action "Delete Tier1 L2VPN session" and the target "L2VPN session 'S1' (Tier1 'T1', locale service 'L1', service 'V1') on server 1 of 2", and the second ends in "server 2 of 2". Answering No to the first and Yes to the second sends exactly one delete, to the second server. With -WhatIf both descriptions are printed and nothing is sent.

I put the check in ProcessSingleServer, per server, and not once per record in ProcessRecord. One question for a whole record would be shorter, but it would force an all-or-nothing answer over servers that are handled separately anyway. Per-server questions also match what -WhatIf ought to report, which is every delete that would happen. For people who find that tedious, ShouldProcess already offers Yes to All and No to All, and the engine remembers that answer for the rest of the invocation, including later pipeline records. ShouldContinue is the other candidate, but it ignores -WhatIf and the confirmation preference, so it would not give the attribute its meaning.

The target text needs some care. SessionId alone does not say which service or gateway the session belongs to, so all four ids go in. For the server I would like a host name, but the code here only relies on GetClient and GetConfigucation of IServerConnection, and I do not want to lean on another member without checking that it exists. The place in the server list is always available and follows the order in which the user passed the servers. When there is only one server, "server 1 of 1" tells nobody anything, so the suffix is left out and the text ends after the service id.

To supply that place the loop has to know its index, so the foreach becomes a counted loop over the same array in the same order, passing the position counted from one. The ids are still handed to the API call as they are, and a new API object is still built for each server, only now after the check has passed. A declined delete therefore does not even touch GetClient. The ids are passed as arguments to string.Format and not joined into the format string, so an id containing braces is harmless.

The visible cost falls on unattended use. A script that runs this cmdlet with the default preference will now meet a question, and in a non-interactive host that question fails. Such scripts have to pass -Confirm:$false or set ConfirmPreference to None. That is the ordinary consequence of a High impact cmdlet that works as declared, and it belongs in the release notes. I considered a separate Force switch, but -Confirm:$false already does the job, and a second way of saying it would raise the question of how it combines with -WhatIf. Existing scripts that depend on the silent behaviour probably exist and should be looked for.

Two comments stop being accurate and need to follow. The header says ProcessRecord applies the delete to each entry, which now depends on the answer. The remark that three servers and two records make six deletes becomes an upper bound.

Tests should pin down that -WhatIf with two servers sends no delete, that -Confirm:$false with two servers and one record sends two in list order, and that declining the first question still leads to the second. It is also worth checking the target text for one server and for several, since that text is all the user has to go on when answering.

@@ -1,8 +1,9 @@
 /*
  * Removes a Tier1 L2VPN session from each target server for every pipeline record and writes
  * nothing back. The session is named by Tier1Id, LocaleServiceId, ServiceId and SessionId.
- * BeginProcessing picks the server list once, and ProcessRecord applies the delete to each entry
- * in order.
+ * BeginProcessing picks the server list once, and ProcessRecord offers the delete to each entry
+ * in order. Every delete has to pass ShouldProcess before it is sent: by default the user is
+ * asked for each server, -WhatIf sends nothing, and -Confirm:$false runs without questions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1L2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    // ConfirmImpact only takes effect together with SupportsShouldProcess.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1L2VPNSession", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     
     public class InvokeDeleteTier1L2VPNSession : PSCmdlet
     {
+        /// <summary>
+        /// The operation as shown in the confirmation question and in the -WhatIf output.
+        /// </summary>
+        private const string DeleteAction = "Delete Tier1 L2VPN session";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -64,21 +71,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var _server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(_server);
+                // Servers are counted from one in the text the user reads.
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            // Each server gets its own API object. With three servers and two records, six deletes
-            // are sent.
+            if (!ShouldProcess(DescribeTarget(serverNumber), DeleteAction))
+            {
+                // Declined or -WhatIf: leave this server alone, the loop goes on with the next.
+                return;
+            }
+
+            // Each server gets its own API object. With three servers and two records, up to six
+            // deletes are sent, one for each that was confirmed.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).DeleteTier1L2VPNSession(  Tier1Id
     ,   LocaleServiceId
     ,   ServiceId
     ,   SessionId );
 
         }
+
+        /// <summary>
+        /// Names the session by all four ids, because SessionId alone does not say which service
+        /// it belongs to, and the server by its place in the server list.
+        /// </summary>
+        private string DescribeTarget(int serverNumber)
+        {
+            string session = string.Format(
+                "L2VPN session '{0}' (Tier1 '{1}', locale service '{2}', service '{3}')",
+                SessionId, Tier1Id, LocaleServiceId, ServiceId);
+
+            // With a single server there is nothing to tell apart.
+            if (_resolvedServers.Length == 1)
+            {
+                return session;
+            }
+
+            return string.Format("{0} on server {1} of {2}", session, serverNumber, _resolvedServers.Length);
+        }
     }
 }
